The loader hooks on the Metro base form are empty. The main form already calls StartIntro before loading every parent, child and node and StopIntro afterwards, with a comment saying it starts the loader. Nothing appears, though. On a large database the window just freezes with no sign that anything is happening.

StartIntro should show a small centred loading window with a short message and a moving progress bar. That window has to keep animating while the loading blocks the main thread. StopIntro should close it, and closing the form should also take down a loader that is still open.

Today StartIntro and StopIntro are empty methods, and the private field _introForm is declared but never used. The main form calls StartIntro, then base.CollectParents(), then StopIntro, and marks the first call as the loader start. So the calling side is already in place and only the implementation is missing. CollectParents runs GetAllNodes, GetAllParentsAndChilds and CreateListFolder on the calling thread before it raises Ready. That thread is the UI thread, so while this runs, nothing else the form owns can paint.

That last point decides the design. The simplest idea is to create the loader in StartIntro, call Show, and close it in StopIntro, all on the same thread. It fails here. Between Show and Close the thread sits inside the service calls and never pumps messages, so the window would show up half painted and a marquee bar would never move. Sprinkling Application.DoEvents into CollectParents would also be wrong. It invites re-entrancy into a form whose collections are half built, and it would push loader concerns into a method that derived forms override.

So the loader gets its own STA thread with its own message loop. The thread body builds the window, assigns _introForm and calls Application.Run on it. That thread does nothing but pump messages for the loader, so the marquee keeps running however long the service calls take. The thread is a background thread. If a derived form calls StartIntro and never calls StopIntro, the loader thread will not keep the process alive after the main window is gone.

StartIntro must not return before the window really exists. Otherwise a fast CollectParents could reach StopIntro while _introForm is still null, or before the window has a handle to Invoke on. I use a ManualResetEvent that the window's Shown event sets, and StartIntro waits on it before returning. Shown fires only once, so after the wait returns nothing touches the event again and closing it right away is safe. The wait also acts as a memory barrier, so the main thread sees the _introForm assigned on the loader thread. I still mark _introForm and the new _introLabel field volatile, because StopIntro and the text setter read them across threads.

StopIntro takes the form and thread references under a lock and clears the fields. Then it invokes Close on the loader's own thread, because a form may only be closed from the thread that created it. Closing the window makes Application.Run return, and the thread ends. StopIntro then joins the thread, so when it returns the loader is fully gone. If nothing is running, the thread reference is null and the method returns at once. A second StopIntro, or one with no StartIntro before it, is therefore harmless. StartIntro checks the same thread reference under the same lock, so a second StartIntro while the loader is up does nothing rather than opening a second window.

The lock is held across the wait in StartIntro. This cannot deadlock, because the loader thread never takes the lock. It only builds the window, sets fields and runs its loop. StopIntro takes the lock only long enough to copy and clear the fields. It calls Invoke and Join after releasing the lock, so a slow close never blocks another caller on the lock.

The window is built in one private method that runs on the loader thread. It is borderless, has no control box, stays out of the taskbar, stays on top and is centred on the screen. This matters because it may appear before the main form is shown, or in front of it. It holds a label filled with the current intro text and a marquee ProgressBar docked at the bottom. The label docks with Fill and the bar with Bottom. I add the label first so it sits at index 0 and is laid out last, and the Fill area then takes only what the bar leaves. I write System.Drawing.Size, Color and ContentAlignment with the full namespace instead of importing System.Drawing. The file already imports several Contract namespaces whose type names I cannot rule out clashing with common drawing names. The only new import is System.Threading, for Thread, ManualResetEvent and ApartmentState. The file uses no Timer, so the usual clash with the Windows Forms Timer does not come up.

A derived form may want to say what it is loading, so I add a protected IntroText property. Its default is "Loading...", held in a backing field so the parameterless constructor stays untouched. That constructor's comment says it only sets the centring, and that stays true. The setter always stores the value so the next loader uses it. If a loader label is live and has a handle, it also marshals the new text to the label with BeginInvoke. BeginInvoke rather than Invoke means a caller on the busy UI thread never waits on the loader thread.

The form can close while a loader is still up, for example if loading throws and the application tears down the window, or if a derived form forgets StopIntro. For that I override OnFormClosed to call StopIntro before the base handler. Because StopIntro is idempotent, this is harmless in the normal case where the main form already stopped the loader.

One edge case remains. Since the window is borderless with no control box, the user cannot easily close it, but a focused loader still reacts to Alt+F4. If that happens, Application.Run returns early and the window is disposed. StopIntro then sees IsDisposed, skips the Invoke and only joins a thread that has already finished. A small window remains where the window is disposed between the check and the Invoke. Given that the window takes focus only when it is first shown, I accept that rather than adding close-reason bookkeeping.

Here is an example under the current code. The main form calls StartIntro(), nothing happens, and CollectParents loads everything while the window stays frozen until Ready fires. StopIntro() also does nothing. Under the new code, StartIntro() returns once a 320 by 80 window reading "Loading..." with a running marquee is on screen. CollectParents runs as before, and StopIntro() closes that window and returns after the loader thread has ended. Calling StopIntro() a second time finds a null thread and returns immediately. A derived form that sets IntroText to "Reading nodes..." before StartIntro gets that text in the label instead.

What callers get stays the same. StartIntro and StopIntro keep their protected void signatures. CollectParents, CreateListFolder and the collection handlers are not touched. Ready is still raised from the calling thread at the same point, since the loader never runs any of the loading itself. Apart from the new loader window and the new protected IntroText property, a derived form only gains the OnFormClosed override. Any override it has of its own still chains through base.

A test should check that StartIntro returns only once the window is shown and that StopIntro leaves no live loader thread. It should also check that repeated StopIntro calls and a StopIntro without a StartIntro do not throw. Setting IntroText while the loader is up should change the label text on the loader thread. Closing the form with the loader still open should end the loader thread.

The header comment describes what this file sets up, so I extend it with a sentence about the loader.

@@ -4,7 +4,8 @@
  * collections and saves each change back to the application settings. CollectParents here also
  * loads all nodes from the service into Nodes, creates folders from those nodes rather than from
  * the parents, and then raises Ready. Selection events from the import observer are passed to the
- * parent-child form, and FormCollection from BaseForm.cs holds the named forms.
+ * parent-child form, and FormCollection from BaseForm.cs holds the named forms. StartIntro shows
+ * a loader window on its own thread until StopIntro is called or the form closes.
  */
 using Contract.Model;
 using System;
@@ -20,6 +21,7 @@
 using Template.Forms;
 using System.Collections.ObjectModel;
 using MetroFramework.Forms;
+using System.Threading;
 
 namespace Template.Base
 {
@@ -53,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Text shown on the loader window. Setting it while the loader is shown updates the
+        /// window from the loader's own thread; otherwise the next StartIntro uses it.
+        /// </summary>
+        protected String IntroText
+        {
+            get
+            {
+                return _introText;
+            }
+            set
+            {
+                _introText = value;
+
+                Label label = _introLabel;
+                if (label != null && !label.IsDisposed && label.IsHandleCreated)
+                {
+                    label.BeginInvoke(new MethodInvoker(() => label.Text = value));
+                }
+            }
+        }
+
         protected DefaultDocumentBrowserForm _documentBrowser = null;
         protected DefaultDocumentViewForm _documentView = null;
         protected DefaultPropertyForm _property = null;
@@ -61,7 +85,11 @@
         private IServiceContract _service = null;
         private ObservableCollection<Parent> _parents = null;
         private IDictionary<String, Form> _formCollections = null;
-        private Form _introForm = null;
+        private volatile Form _introForm = null;
+        private volatile Label _introLabel = null;
+        private Thread _introThread = null;
+        private String _introText = "Loading...";
+        private readonly Object _introLock = new Object();
 
         /// <summary>
         /// Stays null until CollectParents fills it; CreateListFolder reads it, so an override of
@@ -153,13 +181,69 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Shows the loader window until StopIntro is called. The window runs its own message loop
+        /// on a separate thread, so it keeps painting while this thread is busy, for example in
+        /// CollectParents. A second call while the loader is shown does nothing.
+        /// </summary>
         protected void StartIntro()
         {
-
-        }
+            lock (_introLock)
+            {
+                if (_introThread != null)
+                {
+                    return;
+                }
+
+                ManualResetEvent shown = new ManualResetEvent(false);
+                Thread thread = new Thread(() =>
+                {
+                    Form intro = CreateIntroForm();
+                    intro.Shown += (s, e) => shown.Set();
+                    _introForm = intro;
+                    Application.Run(intro);
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Name = "Intro";
+                _introThread = thread;
+                thread.Start();
+
+                // Returning only after the window is shown guarantees that StopIntro finds a
+                // window with a handle to close.
+                shown.WaitOne();
+                shown.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the loader window and waits for its thread to end. Does nothing when no loader
+        /// is shown, so it is safe to call more than once.
+        /// </summary>
         protected void StopIntro()
         {
-
+            Form intro;
+            Thread thread;
+            lock (_introLock)
+            {
+                intro = _introForm;
+                thread = _introThread;
+                _introForm = null;
+                _introLabel = null;
+                _introThread = null;
+            }
+
+            if (thread == null)
+            {
+                return;
+            }
+
+            // Closing the window ends Application.Run on the loader's thread, which then exits.
+            if (intro != null && !intro.IsDisposed && intro.IsHandleCreated)
+            {
+                intro.Invoke(new MethodInvoker(intro.Close));
+            }
+            thread.Join();
         }
 
 
@@ -227,6 +311,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the loader window on the loader's own thread: a borderless, centred window with
+        /// the intro text above a running progress bar.
+        /// </summary>
+        private Form CreateIntroForm()
+        {
+            Form intro = new Form()
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.CenterScreen,
+                ShowInTaskbar = false,
+                ControlBox = false,
+                TopMost = true,
+                ClientSize = new System.Drawing.Size(320, 80),
+                BackColor = System.Drawing.Color.White,
+                Padding = new Padding(10)
+            };
+            Label label = new Label()
+            {
+                Text = IntroText,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            ProgressBar bar = new ProgressBar()
+            {
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Dock = DockStyle.Bottom,
+                Height = 18
+            };
+            // The filling label is added first so it is docked last, into the space the bar leaves.
+            intro.Controls.Add(label);
+            intro.Controls.Add(bar);
+
+            _introLabel = label;
+            return intro;
+        }
+
         private Action<Node> _changeProperty;
         protected Action<Node> ChangeProperty
         {
@@ -240,6 +362,15 @@
             }
         }
 
+        /// <summary>
+        /// A loader still shown when the form closes is closed with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopIntro();
+            base.OnFormClosed(e);
+        }
+
     }
 
 }
